In the project explorer, a module's icon tells the user that something beneath it has changed or is in conflict, but only for normal and app store modules. The system module and generated modules always show the same plain icon, even when their children report Change or Conflict. With the branch collapsed, nothing hints that there is something to look at.

Make both kinds show the inherited status on their icon, while staying recognisable as a system or generated module. Without a change or conflict, every module should look as it does today.

GetIcon computes the inherited status of the children first, but two of its checks return before that status is used. A generated module returns the image it supplies through IProjectLevelTextContainer, and the module equal to module.Container.MySystemModule returns systemmoduleIcon. Only what falls past those two checks is compared with InheritedStatus.Change and InheritedStatus.Conflict. So the information is there in every case and is simply dropped for two kinds of module.

Moving the status checks to the top would be the shortest change, but it would be wrong. A system module with a conflict would then get moduleConflictIcon and look like an ordinary module at the moment the user needs to identify it. Kind and status are separate questions: the kind decides the base picture and the status decides the overlay. I want the order of the kind checks to stay generated, then system, then app store or normal, with the status applied inside each of them.

For the system module the base picture is a fixed resource, so two more static icons cover it, built from Resources.modulesystem with the RevInheritedChange_Overlay and RevInheritedConflict_Overlay resources. That leaves three kinds, each with a plain, a change and a conflict icon. Repeating the same pair of comparisons three times would invite the omission again, so a small PickIcon helper takes the status and the three candidates. The app store test then becomes one branch in place of three conditional expressions, with the same results.

Generated modules need something different, because their image comes from the module itself and cannot be prepared as a static field here. The overlay has to be composed when the node is built. I make a new Bitmap from the supplied image and overlay that copy. The image probably belongs to the module and may be shared with other parts of the interface, so working on a copy means I need not depend on whether Overlay leaves its input alone. The copy keeps the pixel size, so the icon still fits its slot in the tree.

The cost is one composed icon each time a node is built for a generated module whose children report Change or Conflict. I accept that, since such modules are probably few and the unaffected ones still return their own image object without any copying. A cache keyed on the source image would add state to a node class for little gain. If trees turn out to be rebuilt very often with many generated modules in conflict, that can be reconsidered.

Take a system module whose children give Conflict. Today the second check returns systemmoduleIcon and the status is never looked at; with the new lines PickIcon returns systemmoduleConflictIcon. Take a generated module whose children give Change. Today it gets its own image untouched; afterwards it gets a copy of that image with the change overlay. An app store module with Conflict gets moduleImportedConflictIcon both before and after.

Any status other than Change and Conflict must keep falling through to the plain icon, and both helpers end with that return. A module that is generated and also came from the app store still counts as generated, because that check stays first. The project node builds module nodes for the explorer and for the new-document form through the same New method, so the overlays can appear in both, just as they already can for normal modules. The folder context menu uses moduleIcon for its entry that makes a module normal, and that field is not affected. The comments on the class and on GetIcon have to say that status applies to every kind.

A test should pin down the grid of four kinds against no status, Change and Conflict. For the system, app store and normal kinds it can compare image references. For a generated module it should check that the plain case returns the very image the module supplies, and that the Change and Conflict cases return a different image of the same size while the supplied one keeps its pixels.

@@ -1,8 +1,9 @@
 /*
  * Represents a module as the top folder-like node of its branch in the project explorer. New puts
  * the domain model and, when security is checked, the module security document ahead of the
- * module's folders and documents. The icon depends on the module's kind and its children's
- * inherited status.
+ * module's folders and documents. The module's kind decides the base icon, and the inherited
+ * status of its children is overlaid on it for every kind, including system and generated
+ * modules.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,8 @@
 {
 	internal class ModuleNode : FolderBaseNode {
 		private static readonly Image systemmoduleIcon = Resources.modulesystem;
+		private static readonly Image systemmoduleChangeIcon = Resources.modulesystem.Overlay(Resources.RevInheritedChange_Overlay);
+		private static readonly Image systemmoduleConflictIcon = Resources.modulesystem.Overlay(Resources.RevInheritedConflict_Overlay);
 		/// <summary>
 		/// Public so the folder context menu can show it on the entry that turns a generated module
 		/// into a normal one.
@@ -36,22 +39,20 @@
 		}
 
 		/// <summary>
-		/// Checks run in order. A generated module uses its own image, and the project's system
-		/// module gets the system icon. Otherwise Change or Conflict picks an overlaid icon, in the
-		/// imported variant when the module came from the app store. Example: an app store module
-		/// whose children report Conflict gets the imported conflict icon.
+		/// The module's kind is checked in order: generated (its own image), the project's system
+		/// module, app store, normal. Within each kind, Change or Conflict gives the overlaid
+		/// variant. Example: a system module whose children report Conflict gets the system
+		/// conflict icon.
 		/// </summary>
 		private static Image GetIcon(IModule module, IList<ProjectExplorerNode> children) {
 			InheritedStatus inheritedStatus = GetInheritedStatus(children);
 			if (module.IsGenerated)
-				return ((IProjectLevelTextContainer)module).Image;
+				return GetGeneratedIcon(((IProjectLevelTextContainer)module).Image, inheritedStatus);
 			if (module == module.Container.MySystemModule)
-				return systemmoduleIcon;
-			if (inheritedStatus == InheritedStatus.Change)
-				return module.FromAppStore ? moduleImportedChangeIcon : moduleChangeIcon;
-			if (inheritedStatus == InheritedStatus.Conflict)
-				return module.FromAppStore ? moduleImportedConflictIcon : moduleConflictIcon;
-			return module.FromAppStore ? moduleImportedIcon : moduleIcon;
+				return PickIcon(inheritedStatus, systemmoduleIcon, systemmoduleChangeIcon, systemmoduleConflictIcon);
+			if (module.FromAppStore)
+				return PickIcon(inheritedStatus, moduleImportedIcon, moduleImportedChangeIcon, moduleImportedConflictIcon);
+			return PickIcon(inheritedStatus, moduleIcon, moduleChangeIcon, moduleConflictIcon);
 		}
 
 		public static ProjectExplorerNode New(bool forNewDocumentForm, IModule module, ProjectExplorerTreeInfo info) {
@@ -69,6 +70,26 @@
 			return new ModuleNode(module, module.Name, !forNewDocumentForm, children, info);
 		}
 
+		private static Image PickIcon(InheritedStatus inheritedStatus, Image plainIcon, Image changeIcon, Image conflictIcon) {
+			if (inheritedStatus == InheritedStatus.Change)
+				return changeIcon;
+			if (inheritedStatus == InheritedStatus.Conflict)
+				return conflictIcon;
+			return plainIcon;
+		}
+
+		/// <summary>
+		/// The image of a generated module comes from the module itself, so its overlay is put on a
+		/// copy when the node is built.
+		/// </summary>
+		private static Image GetGeneratedIcon(Image image, InheritedStatus inheritedStatus) {
+			if (inheritedStatus == InheritedStatus.Change)
+				return new Bitmap(image).Overlay(Resources.RevInheritedChange_Overlay);
+			if (inheritedStatus == InheritedStatus.Conflict)
+				return new Bitmap(image).Overlay(Resources.RevInheritedConflict_Overlay);
+			return image;
+		}
+
 		public override void Rename() {
 			if (module.GetModule().IsEditable) {
 				ShowRenameDialog(module, newName => module.Rename(ActionMode.CheckAndDo, newName));
